The championship tests only ever work with one championship and one racer at a time, so they never check that data stays with the championship or entry it belongs to. The rule that a racer registers only once is tested in a single championship. Nothing shows that the same racer may still enter a different one. Deleting a racer or a team is only checked when nothing else is around. I want cases showing that netting links, racer entries, car class rows and team rows belong to their own championship or racer, and that a delete leaves the others alone.

Every test in this class builds one championship with CoreDb.NewChamp and does all its work inside it. The netting test links a netting to that championship and checks that GetNettings returns exactly that one netting. The racer test registers a single racer, checks that a second AddRacer returns null, and at the end checks that GetRacers for the championship is empty. The team test adds one team, checks that adding it again leaves one row, and then deletes it. Each of these checks would still pass if the storage ignored the championship id completely, because nothing else exists to leak into the result.

That is the gap. The assertion that AddRacer returns null the second time proves a racer cannot enter one championship twice. It says nothing about whether the uniqueness rule is per championship or global. A lookup that ignored the championship would make the same assertion pass and also stop a racer from entering next season. The same holds for Assert.Empty on GetRacers and GetChampTeams after a delete. A delete that removed every row for the racer or the team, across all championships, would satisfy them just as well.

I keep the existing assertions exactly as they are and put a second championship or a second racer beside the first, so the checks gain a neighbour. This does not loosen anything. Assert.Empty(ChampRacerManager.Instance.GetRacers(champ)) still means "this championship has no racers left", and now there is another championship whose racer must survive.

In the netting test, right after the single-link check, I create another championship. I assert that its Id differs and that GetNettings for it is empty, then repeat the check that the first championship still holds exactly the one netting. The existing assertion that GetNettings(champ) equals new[] { netting } after two AddNettingToChamp calls tells me a fresh championship starts with no links, even though champ.Nettings lists 4 nettings. So an empty result for the new one is the right expectation, and a non-empty one would mean links leak between championships.

In the racer test, after the null from the repeated AddRacer, I register the same racer in a second championship. That call must return a real entry with status Зарегистрирован. Today nothing tests this. Under a global uniqueness check the call would return null and Assert.NotNull would fail, which is the behaviour I want to catch. At the end of the test, after champ.DelRacer has returned true and then false, I assert that GetRacers for the other championship still lists exactly racer.Id. With the present lines a delete that wiped every entry of that racer would go unnoticed. With the new line it fails.

The second entry must not disturb the racer test's existing checks. GetTeamsByRacer and GetCarclasses are called on champRacer, the entry in the first championship, so the other entry adds nothing to them. Assert.Empty(GetRacers(champ)) is scoped to champ. Whether these manager lookups really filter by entry and championship is exactly what the new case tests.

In the team test I add the same team to a second championship after the first one's rows are checked. The returned row must carry the same TeamId, and GetChampTeams for the other championship must hold a single row. The existing "adding the same team again returns a row with the same TeamId" rule therefore stays per championship. After the final DelTeam returns false, I assert that the other championship's Teams still list exactly the team's id. For example, with team id 17 the present test ends with champ holding nothing. The new lines also require otherChamp.Teams to yield { 17 }, where a global delete would yield an empty sequence.

The last piece is a new fact for two racers in one championship, which no test covers today. Both AddRacer calls must return entries with different racer ids. I give only the first one ES32, then check that the second has no car class rows and that ES32's GetRacers from the car class side lists only the first racer. Deleting the first entry must return true. Afterwards GetRacers for the championship lists only the second racer, and ES32's racer list is empty, because DelRacer is documented in the existing comment as also removing the racer's car class rows. I use only calls the file already makes in the same shape: Single on Carclasses by Code, GetChampCarclasses().Single by CarclassId, GetRacers().Select(r => r.Racer.Id), DelRacer and GetCarclasses.

One edge case is ordering. When two racers are in the championship I never compare the full list with a fixed order, only the one-element list left after the delete. That keeps the test independent of how GetRacers sorts. Another is state shared between tests. CoreDb.Start runs before each test and CoreDb.NewChamp is called again for every extra championship, so the new championships never collide with those of other tests. In the team test, CoreDb.Unique still gives the team its distinct name.

What these cases pin down is the scope of each rule. A racer is unique per championship, not globally. Netting links and team rows belong to one championship. Car class rows belong to one entry. A delete touches only its own entry or row. No production code changes here. Every new assertion goes through methods the tests already use, and every existing assertion keeps its exact expected value.

@@ -38,6 +38,12 @@
             ChampNettingManager.Instance.AddNettingToChamp(champ, netting);
             ChampNettingManager.Instance.AddNettingToChamp(champ, netting);
             Assert.Equal(new[] { netting }, ChampNettingManager.Instance.GetNettings(champ));
+            // The link belongs to this championship only: another championship gets its own Id
+            // and starts without netting links.
+            var other = CoreDb.NewChamp();
+            Assert.NotEqual(champ.Id, other.Id);
+            Assert.Empty(ChampNettingManager.Instance.GetNettings(other));
+            Assert.Equal(new[] { netting }, ChampNettingManager.Instance.GetNettings(champ));
         }
 
         [Fact]
@@ -51,6 +57,12 @@
             Assert.Equal(ChampRacerStatus.Зарегистрирован, champRacer.Status);
             Assert.Equal(racer.Name, champRacer.Racer.Name);
             Assert.Null(champ.AddRacer(racer));
+            // The once-only rule is per championship: the same racer registers again in another
+            // championship.
+            var otherChamp = CoreDb.NewChamp();
+            var otherEntry = otherChamp.AddRacer(racer);
+            Assert.NotNull(otherEntry);
+            Assert.Equal(ChampRacerStatus.Зарегистрирован, otherEntry.Status);
 
             // The racer's netting is set and saved before the car classes are added, because the
             // fallback below reads it.
@@ -91,6 +103,8 @@
             Assert.Empty(champRacer.GetCarclasses());
             Assert.Empty(NettingRacerManager.Instance.GetTeamsByRacer(champRacer));
             Assert.False(champ.DelRacer(champRacer));
+            // Deleting the entry in the first championship leaves the other one registered.
+            Assert.Equal(new[] { racer.Id }, ChampRacerManager.Instance.GetRacers(otherChamp).Select(r => r.Racer.Id));
         }
 
         [Fact]
@@ -113,11 +127,39 @@
             Assert.Equal(id, champ.AddTeam(team).TeamId);
             Assert.Single(champ.GetChampTeams());
             Assert.Equal(new[] { id }, champ.Teams.Select(t => t.Team.Id));
+            // Another championship gets its own row for the same team.
+            var otherChamp = CoreDb.NewChamp();
+            var otherTeam = otherChamp.AddTeam(team);
+            Assert.Equal(id, otherTeam.TeamId);
+            Assert.Single(otherChamp.GetChampTeams());
 
             // DelTeam returns true the first time and false once the row is gone.
             Assert.True(champ.DelTeam(champTeam));
             Assert.Empty(champ.GetChampTeams());
             Assert.False(champ.DelTeam(champTeam));
+            // The other championship's row survives the delete.
+            Assert.Equal(new[] { id }, otherChamp.Teams.Select(t => t.Team.Id));
+        }
+
+        [Fact]
+        public void RacersInOneChampionshipKeepSeparateEntries()
+        {
+            var champ = CoreDb.NewChamp();
+            var first = champ.AddRacer(CoreDb.NewRacer());
+            var second = champ.AddRacer(CoreDb.NewRacer());
+            Assert.NotEqual(first.Racer.Id, second.Racer.Id);
+
+            // Only the first racer drives ES32, and the car class side sees only that racer.
+            var es32 = champ.Carclasses.Single(c => c.Code == "ES32");
+            first.AddCarclass(es32);
+            Assert.Empty(second.GetCarclasses());
+            var es32Racers = champ.GetChampCarclasses().Single(c => c.CarclassId == es32.Id).GetRacers();
+            Assert.Equal(new[] { first.Racer.Id }, es32Racers.Select(r => r.Racer.Id));
+
+            // Deleting the first entry leaves the second registered and ES32 without racers.
+            Assert.True(champ.DelRacer(first));
+            Assert.Equal(new[] { second.Racer.Id }, ChampRacerManager.Instance.GetRacers(champ).Select(r => r.Racer.Id));
+            Assert.Empty(champ.GetChampCarclasses().Single(c => c.CarclassId == es32.Id).GetRacers());
         }
     }
 }
